The scan flow tests write out their shared scaffolding more than once. The stage a ritual plays on is built line for line in two places, the same salt is spelled twice, the sixty-frames-a-second step is typed wherever time advances, and the test for a sound that is not silent is repeated with its threshold. If one copy changes and another does not, the tests quietly stop running under the same conditions. Please give each of these a single home. Every test must keep its current checks, values and order of steps.

The trouble here is repetition that carries meaning. NewRitual makes a GameObject called "stage", records it in _made, adds a StageRenderer and calls Init(1280, 720). The surge test on tch_swipe does exactly the same four things by hand before it builds its own plan. Nothing ties the two copies together, so a change to the stage size in one leaves the other on the old size, and both still compile.

The registration in _made is the part I care about most. The comment in NewRitual says the stage is kept there so Dispose can destroy it, but the hand-written copy in the surge test has to remember that rule without the comment beside it. A third test that copied the block and dropped the Add call would leak a stage object. If making a stage and registering it are one operation, that slip is no longer possible for anyone who uses it.

So I want a NewStage method that creates, registers, initialises and returns the StageRenderer, with the explanation of _made in its summary. Both places call it first, before they make any Senses or plan, because that is where the stage is created today. The order of construction therefore stays as it is, which matters in case any of these constructors touch shared state.

The salt is a similar case. It appears once as the default value of NewRitual's salt parameter and once as a literal in the surge test's constructor call. A Salt constant serves both. With that in place the parameter only offers a variation that the tests do not appear to need, so I drop it. The method is private to the class, and any call that did pass a salt would fail to compile rather than change behaviour silently.

I considered going further and sharing the whole Ritual construction, since both places also pass SeedMint.Soul("curator") and 7 and set Autopilot. The difference is the plan: one comes from a Prepare call that can return null and has its reason asserted, the other from SequenceBuilder.Build with a fixed random source. A common builder would need a plan parameter, and these tests leave the plan's type to var. Passing a delegate to avoid naming it would be harder to read than the two constructor calls, so those stay where they are.

Time is the next repetition. The expression 1f / 60f stands in the loop of Until, in the 120-frame loop after an abort, in the six-frame loop after a spend, and in the tick of the hovering pointer loop. I give it the name FrameTime. The two loops that only advance a ritual by a fixed count become calls to a small Step method, while Until keeps its own loop because it has to ask done() before every frame.

Step must stay a loop of single frames. For the abort check, the present code makes 120 updates of one sixtieth of a second, two seconds in all, and Step(r, 120) makes the same 120 updates with the same float. One update of two seconds would be shorter to write but would be a different test. The surge test makes this plainer: six updates cover a tenth of a second, and the range of 0.15 to 0.2 is there to show a single 15% surge and not 15% on each frame. Collapsing those six updates into one would hide precisely the fault it looks for.

The hovering loop cannot use Step, because it moves the pointer between ticks and ticks the phase, not the ritual. It only takes the constant. Until likewise behaves as before at its edges: if done() already holds it makes no update at all, and its default limit of 60 * 600 frames still matches the comment about ten minutes.

The sound test asks the same question of two buffers: does any sample have a magnitude above 1e-3? I move that into AssertAudible, together with the comment that explains the threshold. The comparison stays strict and still uses Math.Abs, so a buffer whose loudest sample is -0.002 passes under both the present and the new lines, and a buffer of zeros fails under both. The length check on the rendered clip is separate and stays in the loop, and the music buffer is still checked only after the fourth Fill.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that every assertion survives with the same operands: Idx and ScanBits after the abort, the Progress range after the spend, zero Progress after hovering, and both audibility checks. The one visible difference is in a failing audio check, whose stack trace gains a frame for the helper while still pointing back to the calling line. That is a small price for having the threshold in one place.

@@ -33,16 +33,28 @@
             try { Directory.Delete(_dir, true); } catch (Exception) { }
         }
 
-        /// <summary>A ritual on the plan this device gets (no senses: the touch ports), played by
-        /// its own scripted player.</summary>
-        Ritual NewRitual(string salt = "SCAN_1700000000000_0_000000")
-        {
-            // The stage is kept in _made so Dispose can destroy it after the ritual is finished
-            // with.
+        /// <summary>The length of one frame in seconds, at 60 frames a second.</summary>
+        const float FrameTime = 1f / 60f;
+
+        /// <summary>The salt every ritual here is made with.</summary>
+        const string Salt = "SCAN_1700000000000_0_000000";
+
+        /// <summary>The stage every ritual here plays on. It is kept in _made so Dispose can
+        /// destroy it after the ritual is finished with.</summary>
+        StageRenderer NewStage()
+        {
             var go = new GameObject("stage");
             _made.Add(go);
             var stage = go.AddComponent<StageRenderer>();
             stage.Init(1280, 720);
+            return stage;
+        }
+
+        /// <summary>A ritual on the plan this device gets (no senses: the touch ports), played by
+        /// its own scripted player.</summary>
+        Ritual NewRitual()
+        {
+            var stage = NewStage();
             var senses = new Senses();
             string why;
             // Prepare returns null when no plan fits the senses' mask, and the assertion then
@@ -51,16 +63,28 @@
             Assert.True(plan != null, why);
             // Autopilot lets the ritual's scripted player act on each Update, so these tests only
             // need to step time.
-            var r = new Ritual(senses, stage, plan, SeedMint.Soul("curator"), salt, 7) { Autopilot = true };
+            var r = new Ritual(senses, stage, plan, SeedMint.Soul("curator"), Salt, 7) { Autopilot = true };
             r.Begin();
             return r;
         }
 
+        /// <summary>Advances the ritual by a fixed number of frames, one Update for each.</summary>
+        static void Step(Ritual r, int frames)
+        {
+            for (int i = 0; i < frames; i++) r.Update(FrameTime);
+        }
+
+        /// <summary>At least one sample above 1e-3 shows that the sound is not silent.</summary>
+        static void AssertAudible(float[] samples)
+        {
+            Assert.Contains(samples, v => Math.Abs(v) > 1e-3f);
+        }
+
         static void Until(Ritual r, Func<bool> done, int max = 60 * 600)
         {
             // Steps the ritual at 60 frames a second until done holds or max frames pass; the
             // default of 36000 frames is ten minutes of ritual time.
-            for (int i = 0; i < max && !done(); i++) r.Update(1f / 60f);
+            for (int i = 0; i < max && !done(); i++) r.Update(FrameTime);
             // When the loop runs out, the message names the phase index and key, or "end" when no
             // phase is current.
             Assert.True(done(), "the ritual stalled at phase " + r.Idx + " (" + (r.Cur != null ? r.Cur.Key : "end") + ")");
@@ -78,7 +102,7 @@
             r.Abort();
             Assert.True(r.Aborted);
             Assert.Equal(0, r.ScanBits);
-            for (int i = 0; i < 120; i++) r.Update(1f / 60f);
+            Step(r, 120);
             Assert.Equal(idx, r.Idx);
             Assert.Equal(0, r.ScanBits);
         }
@@ -108,19 +132,16 @@
         [Fact]
         public void ASpentPartSurgesAMeasurePhaseOnce()
         {
-            var go = new GameObject("stage");
-            _made.Add(go);
-            var stage = go.AddComponent<StageRenderer>();
-            stage.Init(1280, 720);
+            var stage = NewStage();
             var rnd = new System.Random(3);
             // Random(3) fixes the draws SequenceBuilder makes, so this test sees the same phase
             // order on every run.
             var plan = SequenceBuilder.Build(new Senses().Mask, () => (float)rnd.NextDouble(), Finale.Compile);
-            var r = new Ritual(new Senses(), stage, plan, SeedMint.Soul("curator"), "SCAN_1700000000000_0_000000", 7) { Autopilot = true };
+            var r = new Ritual(new Senses(), stage, plan, SeedMint.Soul("curator"), Salt, 7) { Autopilot = true };
             r.Begin();
             Until(r, () => r.Cur != null && r.Cur.Key == "tch_swipe");   // a measure phase, parts locked before it
             Assert.NotNull(r.SpendPart(0, null));
-            for (int i = 0; i < 6; i++) r.Update(1f / 60f);
+            Step(r, 6);
             // Six frames cover one tenth of a second after the spend.
             Assert.InRange(r.Progress, 0.15f, 0.2f);                     // one 15% surge, not 15% a frame
         }
@@ -159,7 +180,7 @@
                 // The pointer circles a radius of 54 around (150, 142.6), moving 0.3 radians per
                 // frame, which gives about 2.9 turns over the 60 frames.
                 ph.Pointer(150f + Mathf.Cos(i * 0.3f) * 54f, 142.6f + Mathf.Sin(i * 0.3f) * 54f, PtrKind.Hover);
-                ph.Tick(1f / 60f);
+                ph.Tick(FrameTime);
             }
             Assert.Equal(0f, r.Progress);
         }
@@ -173,14 +194,13 @@
                 float[] pcm = SfxSynth.Render(name, 0, out frames);
                 // Render is expected to return two samples per frame.
                 Assert.Equal(frames * 2, pcm.Length);
-                // At least one sample above 1e-3 shows that the clip is not silent.
-                Assert.Contains(pcm, v => Math.Abs(v) > 1e-3f);
+                AssertAudible(pcm);
             }
             var music = new MusicGen(48000, 1);
             var buf = new float[48000 * 2];
             for (int k = 0; k < 4; k++) music.Fill(buf, 48000);
             // The buffer is checked only after the fourth Fill.
-            Assert.Contains(buf, v => Math.Abs(v) > 1e-3f);
+            AssertAudible(buf);
         }
     }
 }
